The looping player plays a sound over and over, but a caller cannot find out when one pass ends and the next begins, or how many passes have played. Code that wants to react at each wrap-around, or stop after a set number of repeats, would have to poll the position and guess. The player should report each completed pass and keep a count that starts again with every new play.

Today each player in the ring finishes silently as far as callers are concerned. OnCompletion already runs exactly once per finished pass. It works out which player ended, moves mediaPlayerIndex to the one now sounding and rebuilds the one after it. Nothing leaves the class, though. The wrapper around this class exposes only play, pause, stop, volume, time, duration and IsPlaying, so a caller that wants to count repeats or act at the seam has only GetTime. The position dropping back towards zero is a poor signal, because SetTime can make it drop as well.

OnCompletion is the natural place to hook in, since it is the only spot that knows a pass has truly ended. I want two things. The first is a counter of completed passes, completedLoops, readable through getLoopCount so it matches the existing getState naming. The second is a plain .NET event, LoopCompleted, that fires after each pass. The counter is reset in stop rather than in the play overloads. Both play overloads call stop before building new players, so a new sound starts counting from zero, and an explicit stop clears it too. That keeps the reset in one spot instead of two copies. I use an event rather than a constructor callback because the class already takes only a Context, and the one caller creates it with an object initializer. Adding an event keeps that call and every other existing call unchanged.

The order inside OnCompletion matters. I raise the event after the try/catch that rebuilds the next player. By then mediaPlayerIndex points at the player now sounding, and the chain is already set up again, so a handler that pauses, seeks or stops acts on the right player. The counter is incremented just before the event is raised, so a handler that reads getLoopCount already sees the pass that just ended. If the rebuild throws, the error is still logged and tracked as before, and the pass is still counted, because the next player was already sounding through the chain. Exceptions thrown by a handler are not swallowed. They are the caller's own code, and hiding them in the media error path would be misleading.

Edge cases: a handler that calls play(afd) again triggers stop, which resets the count to 0 before the new run. The finalizer also calls stop, which is harmless. Before any play, getLoopCount returns 0 because the field starts at its default. Nothing about indices, volume or the existing comment on stop changes. stop still leaves mediaPlayerIndex alone and only adds the reset.

Example: a caller plays an asset and the sound wraps three times. Today it gets no notification and has no count. With the new lines LoopCompleted fires three times, and getLoopCount returns 1, 2 and 3 inside the successive handlers. After stop, or after the next play(afd), it returns 0. A test should check that the count rises once per OnCompletion call, that the event sees the count already incremented, and that stop resets the count to zero.

@@ -43,6 +43,17 @@
 		public string debugFileName;
 		int filePlaying;
 		float vol;
+		/// <summary>
+		/// Number of passes that have played through to their end since the last stop. Both play
+		/// overloads call stop first, so every new sound starts counting from zero.
+		/// </summary>
+		int completedLoops;
+
+		/// <summary>
+		/// Raised from OnCompletion each time one pass ends and the next chained player takes
+		/// over. getLoopCount already includes the pass that just ended.
+		/// </summary>
+		public event EventHandler LoopCompleted;
 
 
 		public BZMediaPlayer (Context context):base()
@@ -121,6 +132,11 @@
 				}
 			}
 			state = STATE_STOP;
+			completedLoops = 0;
+		}
+		public int getLoopCount()
+		{
+			return completedLoops;
 		}
 
 		public void SetVolume(float vol)
@@ -204,6 +220,10 @@
 				Utils.Log("Media error");
 				Crashes.TrackError (e);
 			}
+			completedLoops++;
+			// Raised after the rebuild so a handler that pauses, seeks or stops acts on the player
+			// now sounding, which mediaPlayerIndex already points at.
+			LoopCompleted?.Invoke (this, EventArgs.Empty);
 		}
 	}
 }
